Playing a single click through the input commands takes three lines, and carrying a tool from one spot to another takes four. This makes play scripts long and hard to read. Let `click X Y` and `drag X1 Y1 X2 Y2` each do it in one line, with the same frames in between.

The command list at the top offers `move`, `down` and `up` as separate input commands, and each is followed by one frame. Pressing something therefore means writing `move 800 300`, `down`, `up`, and carrying something means a second `move` between the last two. Nearly everything a player does with the mouse is one of these two gestures, so a script repeats the same short sequences and the reader has to piece the intent together again.

I add `click` and `drag` as shorthands for exactly those sequences, not as a new kind of input. The frame between the steps matters: if the button went down and up again with no frame between, the game would probably never see the press. So I call `Run (1)` after each step except the last and leave the switch with `break`, which gives the final `up` its frame in the same way as the existing `down` and `up` case. Calling `Run` also keeps progress changes reported after each step. The two gestures differ only by the second move, so they share one case with a single condition. An optional second point on `click` would be shorter still, but a script reads better when it says which gesture it means.

With `click 800 300`, the present switch has no matching case, so nothing is pressed. Afterwards the mouse goes to 800, 300, then the button goes down, then up, with three frames in all. `drag 300 400 800 300` gives four frames: at 300, 400, pressed there, moved to 800, 300 while held, and released. The drag jumps in one step; a script that wants a slower path still has the separate commands, which keep their meaning.

A missing or malformed coordinate throws from the array access or `float.Parse`; I add no special handling for it. The sentence about frames in the header has to change, because one line can now run several. A test should play a script once with the long form and once with the short form and expect identical console output, including the saved progress at the end.

@@ -1,8 +1,11 @@
 // The start: does the engine's part for the map (scene 0), level 13 (Z3) and level 12 (Z2). It
 // builds their objects in code as the scene files would hold them, loads scene 0 and plays the
 // input commands of the file named as its argument (standard input without one), one a line:
-//   move X Y | down | up | frames N | send OBJECT MESSAGE [ARGUMENT] | quit
-// Each command but `frames` and `quit` is followed by one frame. The game's log and each level
+//   move X Y | down | up | click X Y | drag X1 Y1 X2 Y2 | frames N |
+//   send OBJECT MESSAGE [ARGUMENT] | quit
+// `click` is a move, a down and an up; `drag` is a move, a down, a second move and an up. Each of
+// these steps, and each other command but `frames` and `quit`, is followed by one frame. The
+// game's log and each level
 // loaded go to the console; changes of the level 13 and 12 progress and of the cheese are printed
 // as they happen, and the saved progress at the end.
 using System;
@@ -89,6 +92,19 @@
 			case "up":
 				Host.SetMouseButton (0, w [0] == "down");
 				break;
+			case "click":
+			case "drag":
+				// One frame after each step; the frame after the release is the command's own.
+				Host.mousePosition = new Vector3 (float.Parse (w [1]), float.Parse (w [2]), 0);
+				Run (1);
+				Host.SetMouseButton (0, true);
+				Run (1);
+				if (w [0] == "drag") {
+					Host.mousePosition = new Vector3 (float.Parse (w [3]), float.Parse (w [4]), 0);
+					Run (1);
+				}
+				Host.SetMouseButton (0, false);
+				break;
 			case "frames":
 				Run (int.Parse (w [1]));
 				continue;
